A report export template type that was never given a location reports location 0, exactly like one whose location was deliberately set to 0. The same happens with its id and with RCount, so an object nobody has filled in passes for one holding real values. Callers need a reliable way to ask, for each of these three values, whether it has been assigned, with an assigned 0 counting as assigned. The three properties must keep their names, their int type and their reading of 0 when unset, so that existing callers and serialized output are unaffected.

RCount, ReportExportTemplateTypeID and LocationID are int properties, and each sits on a private int field. A private int field starts at 0, so an object that has received nothing already answers 0 for all three. The comment on locationIDField says as much: a type always reports a location, 0 by default. That default is the defect, because the object presents the absence of a value as if it were a value.

The information is lost at the field, not at the property. Once the setter has stored 0 in locationIDField, the field holds the same bits it had before the setter ran. No later check on the object can recover the difference, and a caller that compares LocationID with 0 is only guessing. The fix therefore has to change what is stored, and a cleverer getter alone would not help.

Two objects show it. The first is built with the parameterless constructor and left alone, and the second is built the same way and then has LocationID set to 0. Under the present lines locationIDField is 0 in both and LocationID returns 0 in both. If the location is set to 7 instead, the object is distinguishable, but only because 7 happens not to be the default.

RCount suffers in the same way. Neither constructor sets rCount, so even a fully constructed object reads as having a count of 0 until somebody assigns one. A count of 0 is a perfectly sensible result, so mistaking "not counted" for "counted, none" is easy there. The id has the same weakness for an object that has not received its id yet.

The class already has an idiom for this. The audit dates next to locationIDField are System.Nullable<DateTime>, and flagsField is System.Nullable<int>, so those fields start out as null. I want the three int fields to follow the same idiom: each becomes System.Nullable<int>, null means that nothing was assigned, and any number, 0 included, means that something was.

The obvious next step would be to make the properties nullable as well, and I reject it. An assignment such as int id = type.ReportExportTemplateTypeID would stop compiling, and an XML serializer would probably write a null where it writes 0 today. The properties therefore stay int, and their getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. The setters keep their text, since an int converts implicitly to System.Nullable<int>.

I also considered leaving the int fields alone and adding a bool beside each one. That creates two pieces of state that must be kept in step, and the constructor would need to set the flags too, because it writes to fields directly and does not go through the setters. With a nullable field the value and its presence are one thing, so the constructor's direct assignments need no change at all.

Callers then need a way to ask the question, so I add IsRCountAssigned, IsReportExportTemplateTypeIDAssigned and IsLocationIDAssigned, each of which returns HasValue of its field. In the example, the untouched object now holds null, LocationID still returns 0, and IsLocationIDAssigned() returns false. The object that was set to 0 holds 0, LocationID returns 0, and IsLocationIDAssigned() returns true. With 7 the results are 7 and true.

These are methods and not read-only properties on purpose. A public bool property can be picked up by a grid that generates its columns, and some JSON serializers write get-only properties. An entity like this one probably passes through code of that sort, although I would have to check where. A method stays out of both, so the set of public properties remains what it is today.

The name matters for a similar reason. XmlSerializer gives a special meaning to a public bool member whose name is a property name followed by Specified: it uses that member to decide whether the element is written at all. Calling the new member LocationIDSpecified and making it a property would invite exactly that change of output. The Is...Assigned form has no such meaning.

Serialization sets one limit that I want to state in the code. An unassigned location still serializes as 0, and reading that text back normally calls the setter with 0. The restored object then counts as assigned, because the serialized form never carried the distinction. Carrying it would mean changing the output, which is not acceptable here, so the comment on IsLocationIDAssigned says that a copy read back counts as assigned.

The constructor has a comparable edge. It takes the id and the location as plain numbers, so both count as assigned afterwards, even when the caller passes 0 merely because it had nothing better. That is the honest reading of an explicit argument. Code that does not know the location can use the parameterless constructor and leave the property alone. RCount stays unassigned after either constructor. There is also no way back to the unassigned state, since the setters accept only an int.

Several comments would become false and have to follow. The opening comment calls every property a plain read and write of its own field, the comment on rCount says the field is 0 until assigned, the one on locationIDField calls it a plain int, and the closing comment in the constructor says that rCount keeps 0. Changing the private field types should not disturb binary serialization, because the opening comment notes that the class has no [Serializable] attribute.

A test should first pin down that a new object returns 0 from all three properties and false from all three methods. It should then assign 0 to each property and expect 0 and true, which is the case that fails to be expressible today, and repeat this with a negative id. An object from the nine-argument constructor with id 0 and location 0 should report both as assigned and RCount as unassigned. Finally, assigning one property must leave the other two methods returning false.

@@ -1,6 +1,9 @@
 /*
  * Holds one report export template type: its id, name, description, location and audit fields.
- * Every property is a plain read and write of its own field. The nine-argument constructor fills
+ * Every property reads and writes its own field and nothing else. RCount, the id and the location
+ * are int properties over nullable fields: they read as 0 until assigned, and the matching
+ * Is...Assigned method tells that 0 from one that was really assigned.
+ * The nine-argument constructor fills
  * everything except rCount. Like ReportExportTemplate, the class has no [Serializable] attribute,
  * and its constructor takes the last-updated values before the created ones.
  */
@@ -15,14 +18,15 @@
     public class ReportExportTemplateType
     {
         /// <summary>
-        /// Neither constructor sets this field, so it is 0 until assigned.
-        /// </summary>
-        private int rCount;
+        /// Neither constructor sets this field, so it is null until RCount is assigned.
+        /// </summary>
+        private System.Nullable<int> rCount;
         /// <summary>
         /// The same kind of value that ReportExportTemplate.ReportExportTemplateTypeID holds;
         /// nothing here checks or maintains the link between them.
-        /// </summary>
-        private int reportExportTemplateTypeIDField;
+        /// Null until an id is assigned.
+        /// </summary>
+        private System.Nullable<int> reportExportTemplateTypeIDField;
         /// <summary>
         /// Name and description are stored as given, null and empty included, with no uniqueness
         /// check.
@@ -30,9 +34,10 @@
         private string reportExportTemplateTypeNameField;
         private string reportExportTemplateTypeDescriptionField;
         /// <summary>
-        /// A plain int, so a type always reports a location, 0 by default.
-        /// </summary>
-        private int locationIDField;
+        /// Null until a location is assigned, so a location of 0 is distinct from no location.
+        /// The LocationID property reports both as 0.
+        /// </summary>
+        private System.Nullable<int> locationIDField;
         private System.Nullable<DateTime> lastUpdatedOnField;
         private string lastUpdatedByField;
         private System.Nullable<DateTime> createdOnField;
@@ -43,11 +48,14 @@
         private System.Nullable<int> flagsField;
 
         
+        /// <summary>
+        /// Reads as 0 until assigned; IsRCountAssigned tells that apart from a count of 0.
+        /// </summary>
         public int RCount
         {
             get
             {
-                return this.rCount;
+                return this.rCount.GetValueOrDefault();
             }
             set
             {
@@ -56,13 +64,24 @@
         }
 
         /// <summary>
+        /// Tells whether RCount has been assigned. Neither constructor assigns it.
+        /// This and the other Is...Assigned members are methods, not properties, so that
+        /// serializers and data binding do not take them for further values of the type.
+        /// </summary>
+        /// <returns>True once RCount has been set, even to 0; otherwise false.</returns>
+        public bool IsRCountAssigned()
+        {
+            return this.rCount.HasValue;
+        }
+
+        /// <summary>
         /// The setter accepts any int, including 0 and negatives.
         /// </summary>
         public int ReportExportTemplateTypeID
         {
             get
             {
-                return this.reportExportTemplateTypeIDField;
+                return this.reportExportTemplateTypeIDField.GetValueOrDefault();
             }
             set
             {
@@ -70,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an id has been assigned, by the setter or by the nine-argument
+        /// constructor. Until then ReportExportTemplateTypeID reads as 0.
+        /// </summary>
+        /// <returns>True once an id has been given, even 0 or a negative one; otherwise false.</returns>
+        public bool IsReportExportTemplateTypeIDAssigned()
+        {
+            return this.reportExportTemplateTypeIDField.HasValue;
+        }
+
         public string ReportExportTemplateTypeName
         {
             get
@@ -96,17 +125,29 @@
 
         /// <summary>
         /// Has no link to the LocationID of any template; each object stores its own.
+        /// Reads as 0 until assigned; IsLocationIDAssigned tells that apart from location 0.
         /// </summary>
         public int LocationID
         {
             get
             {
-                return this.locationIDField;
+                return this.locationIDField.GetValueOrDefault();
             }
             set
             {
                 this.locationIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location has been assigned, by the setter or by the nine-argument
+        /// constructor. An unassigned location is still serialized as 0, so a copy that is read
+        /// back through the setter counts as assigned.
+        /// </summary>
+        /// <returns>True once a location has been given, even 0; otherwise false.</returns>
+        public bool IsLocationIDAssigned()
+        {
+            return this.locationIDField.HasValue;
         }
 
         /// <summary>
@@ -205,7 +246,8 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.createdOnField = createdOn;
             this.createdByField = createdBy;
-            // rCount is the only field left untouched, so it keeps 0.
+            // rCount is the only field left untouched, so it stays null and RCount reads as 0.
+            // The id and the location count as assigned from here on, even when 0 was passed.
             this.flagsField = flags;
         }
     }
